Every XML configuration file is read by a single initialisation call, so the only way to pick up an edited file in a running program is to re-read all of them. Someone correcting an SMS template also reloads payment, print and menu settings, and a malformed file in an unrelated area can stop the wanted one from loading. Make each area of configuration loadable on its own, with all SMS files treated as one area. The existing startup call must still load everything; the SMS files may now be read together, ahead of the other areas.

Init is one long method that does everything. For each configuration file it builds a path under Configs, checks that the file exists, loads it into an XmlDocument and assigns the object built from that document to a public static field. The blocks sit one after another with no boundary between them, so a caller can have all of the files or none.

That is fine at startup, which is how the Web API application uses it. It is awkward afterwards. The fields are plain statics and a second Init call simply replaces them, so re-reading at runtime already works in principle. What is missing is a way to say which part to re-read.

The cost of the missing choice shows when a file is bad. Nothing catches what XmlDocument.Load throws, so the first malformed file ends Init at that point. Suppose SMSFestivalTemplate.config has just been corrected while SoftPaymentConfig.config is half-saved and malformed. Today a second Init loads the first SMS files, reaches the payment file, throws, and never gets to the festival file, which is read much further down. SMSFestivalTemplateConfig keeps its old object because of a file that has nothing to do with SMS.

With one public method per area, the same situation goes differently. InitSms reads the custom template, the SMS template, the wildcards, the volume SMS template, the festival template and the SMS products, and stops there. The payment file is never opened, so SMSFestivalTemplateConfig gets its new object and PaymentConfig keeps the one it had. Whoever repairs the payment file can call InitPayment later.

The areas follow what the blocks already suggest. The ticket, cloud ticket, back kitchen and triplicate templates become InitPrint, and a print service does read all four of those fields, so refreshing them together is useful. SystemMenu.config and SystemFields.config become InitModule. Payment, refund reasons and WeChat push messages each stand alone, and the icon and link files go into InitDesign.

SMS is the one area whose files are scattered. Three are read at the very start, while VolumeSmsTemplare.config, SMSFestivalTemplate.config and SMSProduct.config are read between unrelated files further down. If I only cut the method where it stands, an SMS reload would quietly miss half of the SMS files, which is a worse trap than having no such method. So those three blocks move up behind the wildcard block, with their contents unchanged.

That move has a consequence I want to be plain about. When every file is sound, the order of reading makes no difference to the result, since each block fills its own field from its own file. When one is malformed, the order decides which fields are already filled when the exception leaves Init.

Take a first run where only SMSFestivalTemplate.config is malformed. Today PaymentConfig and TicketConfig are assigned before the exception, and MPDesignIconConfig is still null. Under the new order the exception comes out of InitSms, so PaymentConfig and TicketConfig are null as well. Conversely, a malformed payment file on a first run no longer prevents the volume, festival and product fields from being filled. In both cases Init still throws the same exception to its caller, and a startup that fails there probably does not go on to use the fields.

I considered a single reload method taking a file name. It would need a mapping from eighteen names to fields beside the blocks that already express that mapping, and a mistyped name would only fail at runtime. I also considered catching errors per file so that the rest of Init could continue. That changes what startup does with a broken file, which is a separate decision and not needed here. Methods per area give the compiler something to check and leave the failure behaviour of each block alone.

Init itself keeps its name and signature and becomes the list of area calls. The startup code and the tests that call it need nothing new, and every field keeps its name and type. The area methods are public because being callable separately is the whole purpose, and their summaries name the files they read so that nobody has to guess whether a particular file belongs to a call.

An area call keeps the rules of the blocks it contains. A file that is absent is skipped and its field keeps whatever it held, so deleting a file and reloading does not clear the setting. A malformed file ends the area at that point, with the fields before it already replaced and the later ones as they were. I am not making an area all-or-nothing; the comment at the first load should just say precisely how far a failure reaches, both for the area alone and under Init.

Concurrency is the other thing a runtime reload raises. The header already calls the fields shared, unsynchronized state, and that remains so. Each field is replaced by a single reference assignment after its constructor returns, so a request that has already fetched an object goes on using it. A request that reads two fields of an area during a reload may see one new and one old, exactly as it could during a repeated Init today. I leave that documented and do not add locking that readers would not take part in.

Several comments would become false and have to follow. The header says that nothing is loaded until Init runs, which no longer holds once an area can be loaded first. The note on VolumeSmsTemplareConfig points to Init for its assignment, which now lives in InitSms. The remark on the WeChat icon file, that it is the last one read, needs to say that this is true of a full Init.

A test should write known files into the Configs folder under the base directory and call Init, then change one SMS file and one print file and call only InitSms. The SMS field should hold a new object and TicketConfig should be the same reference as before. A second case should make the payment file malformed and check that InitSms still succeeds, including for the festival, volume and product files, while Init throws. A last one should confirm that a plain Init with sound files fills every field, which guards against an area being left out of the list of calls.

@@ -1,11 +1,13 @@
 /*
  * Loads the application's XML configuration files into public static fields that the rest of the
- * program reads. Init builds each path from the application base directory plus a Configs folder
- * and checks that the file exists. It then parses the file with XmlDocument and hands the document
- * to the matching config type's constructor, which reads the nodes for that field. Nothing is
- * loaded until Init runs, so every field is null before that call and stays null for any file that
- * is absent. The fields are shared, unsynchronized state, and a later Init call replaces only the
- * objects whose files it finds.
+ * program reads. Init loads everything by calling one public method per area (SMS, payment, print
+ * and so on), and each of those can also be called alone to re-read only its own files. An area
+ * method builds each path from the application base directory plus a Configs folder and checks that
+ * the file exists. It then parses the file with XmlDocument and hands the document to the matching
+ * config type's constructor, which reads the nodes for that field. Nothing is loaded until one of
+ * these methods runs, so a field is null before its area is first loaded and stays null for any
+ * file that is absent. The fields are shared, unsynchronized state, and a later call replaces only
+ * the objects whose files it finds.
  */
 using System.IO;
 using System.Xml;
@@ -60,7 +62,7 @@
         public static CustomFieldsConfig SystemFields;
         /// <summary>
         /// Loaded from Configs\VolumeSmsTemplare.config; the field shares its type's name, so in
-        /// Init the left side of the assignment is this field and the constructor call names the
+        /// InitSms the left side of the assignment is this field and the constructor call names the
         /// type.
         /// </summary>
         public static VolumeSmsTemplareConfig VolumeSmsTemplareConfig;
@@ -97,6 +99,22 @@
         /// 加载配置文件
         /// </summary>
         public static void Init()
+        {
+            // An exception in one area leaves Init at once, so the areas after it are not loaded.
+            InitSms();
+            InitPayment();
+            InitPrint();
+            InitModule();
+            InitRefundReason();
+            InitWxPushMsg();
+            InitDesign();
+        }
+
+        /// <summary>
+        /// Loads every SMS file: SMSCustomTemplate, SMSTemplate, SMSWildcard, VolumeSmsTemplare,
+        /// SMSFestivalTemplate and SMSProduct.
+        /// </summary>
+        public static void InitSms()
         {
             // The format inserts a backslash after BaseDirectory, so these are Windows-style
             // paths; every block below repeats the same exists-then-load pattern for one file.
@@ -107,8 +125,8 @@
             {
                 XmlDocument doc = new XmlDocument();
                 // XmlDocument.Load throws on malformed XML or a read error, and nothing here
-                // catches it, so one bad file stops Init and leaves every later field in the
-                // sequence unset.
+                // catches it, so one bad file ends this method and leaves its later fields as
+                // they were; under Init it also keeps every later area from loading.
                 doc.Load(config_CustomTemplate);
                 // The field is assigned only after the constructor returns, so a constructor that
                 // throws leaves the previous value in place.
@@ -131,6 +149,36 @@
                 WildcardConfig = new SMSWildcardConfig(doc);
             }
 
+            string config_volumesmstemplare = string.Format("{0}\\Configs\\VolumeSmsTemplare.config", System.AppDomain.CurrentDomain.BaseDirectory);
+            if (File.Exists(config_volumesmstemplare))
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.Load(config_volumesmstemplare);
+                VolumeSmsTemplareConfig = new VolumeSmsTemplareConfig(doc);
+            }
+
+            string config_smsfestivaltemplate = string.Format("{0}\\Configs\\SMSFestivalTemplate.config", System.AppDomain.CurrentDomain.BaseDirectory);
+            if (File.Exists(config_smsfestivaltemplate))
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.Load(config_smsfestivaltemplate);
+                SMSFestivalTemplateConfig = new SMSFestivalTemplateConfig(doc);
+            }
+
+            string config_SmsProduct = string.Format("{0}\\Configs\\SMSProduct.config", System.AppDomain.CurrentDomain.BaseDirectory);
+            if (File.Exists(config_SmsProduct))
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.Load(config_SmsProduct);
+                SmsProductConfig = new SmsProductConfig(doc);
+            }
+        }
+
+        /// <summary>
+        /// Loads SoftPaymentConfig.config.
+        /// </summary>
+        public static void InitPayment()
+        {
             string config_payment = string.Format("{0}\\Configs\\SoftPaymentConfig.config", System.AppDomain.CurrentDomain.BaseDirectory); 
             if (File.Exists(config_payment))
             {
@@ -138,7 +186,14 @@
                 doc.Load(config_payment);
                 PaymentConfig = new SoftPaymentConfig(doc);
             }
-
+        }
+
+        /// <summary>
+        /// Loads the print templates: TicketTemplate, TicketCloudTemplate,
+        /// TicketBackKitchenTemplate and TriplicateTemplate.
+        /// </summary>
+        public static void InitPrint()
+        {
             string config_ticket = string.Format("{0}\\Configs\\TicketTemplate.config", System.AppDomain.CurrentDomain.BaseDirectory); 
             if (File.Exists(config_ticket))
             {
@@ -171,6 +226,13 @@
                 doc.Load(config_triplicate);
                 TriplicateConfig = new TriplicateTemplateConfig(doc);
             }
+        }
+
+        /// <summary>
+        /// Loads SystemMenu.config and SystemFields.config.
+        /// </summary>
+        public static void InitModule()
+        {
             // SystemMenu.config feeds MenuModule and SystemFields.config feeds SystemFields; the
             // file names differ from the field names, so search by file name when tracing where a
             // value comes from.
@@ -188,15 +250,13 @@
                 doc.Load(config_systemfields);
                 SystemFields = new CustomFieldsConfig(doc);
             }
-
-            string config_volumesmstemplare = string.Format("{0}\\Configs\\VolumeSmsTemplare.config", System.AppDomain.CurrentDomain.BaseDirectory);
-            if (File.Exists(config_volumesmstemplare))
-            {
-                XmlDocument doc = new XmlDocument();
-                doc.Load(config_volumesmstemplare);
-                VolumeSmsTemplareConfig = new VolumeSmsTemplareConfig(doc);
-            }
-
+        }
+
+        /// <summary>
+        /// Loads refundreason.config.
+        /// </summary>
+        public static void InitRefundReason()
+        {
             string config_RefundReason = string.Format("{0}\\Configs\\refundreason.config", System.AppDomain.CurrentDomain.BaseDirectory);
             if (File.Exists(config_RefundReason))
             {
@@ -204,7 +264,13 @@
                 doc.Load(config_RefundReason);
                 RefundReasonConfig = new RefundReasonConfig(doc);
             }
-
+        }
+
+        /// <summary>
+        /// Loads WxPushMsgTemplate.config.
+        /// </summary>
+        public static void InitWxPushMsg()
+        {
             string config_WxPushMsgTemplate = string.Format("{0}\\Configs\\WxPushMsgTemplate.config", System.AppDomain.CurrentDomain.BaseDirectory);
             if (File.Exists(config_WxPushMsgTemplate))
             {
@@ -212,15 +278,13 @@
                 doc.Load(config_WxPushMsgTemplate);
                 WxPushMsgTemplateConfig = new WxPushMsgTemplateConfig(doc);
             }
-
-            string config_smsfestivaltemplate = string.Format("{0}\\Configs\\SMSFestivalTemplate.config", System.AppDomain.CurrentDomain.BaseDirectory);
-            if (File.Exists(config_smsfestivaltemplate))
-            {
-                XmlDocument doc = new XmlDocument();
-                doc.Load(config_smsfestivaltemplate);
-                SMSFestivalTemplateConfig = new SMSFestivalTemplateConfig(doc);
-            }
-
+        }
+
+        /// <summary>
+        /// Loads the icon and link files: mpdesignicon, mpdesignlink and wechaticon.
+        /// </summary>
+        public static void InitDesign()
+        {
             string config_mpdesignicon = string.Format("{0}\\Configs\\mpdesignicon.config", System.AppDomain.CurrentDomain.BaseDirectory);
             if (File.Exists(config_mpdesignicon))
             {
@@ -235,17 +299,8 @@
                 doc.Load(config_mpdesignlink);
                 MPDesignLinkConfig = new MPDesignLinkConfig(doc);
             }
-            string config_SmsProduct = string.Format("{0}\\Configs\\SMSProduct.config", System.AppDomain.CurrentDomain.BaseDirectory);
-            if (File.Exists(config_SmsProduct))
-            {
-                XmlDocument doc = new XmlDocument();
-                doc.Load(config_SmsProduct);
-                SmsProductConfig = new SmsProductConfig(doc);
-            }
-
-
-            // This is the last file read, so reaching the end of Init means every file that was
-            // present parsed without throwing.
+            // This is the last file a full Init reads, so reaching the end of Init means every
+            // file that was present parsed without throwing.
             string config_wechaticon = string.Format("{0}\\Configs\\wechaticon.config", System.AppDomain.CurrentDomain.BaseDirectory);
             if (File.Exists(config_wechaticon))
             {
